The thumbnail grid can only be driven with the mouse. Once the grid has focus, the arrow keys do not move the selection. Home and End do nothing, and there is no way to extend a range from the keyboard. That makes the control awkward to use on long image lists and unusable without a mouse.

The wanted behaviour is the one a list view has:
- Left and Right step to the previous or next image.
- Up and Down move to the nearest image in the row above or below.
- Home and End jump to the first or last image.
- Shift extends the range the same way Shift-click does.
- Headers are skipped.
- Hosts that handle keys themselves can switch the behaviour off.

The grid view already has everything needed for selection except a keyboard path. OnMouseDown calls Focus() first, so the control takes keyboard focus on every click. After that no key does anything in the grid. There is no OnKeyDown. There is no IsInputKey override either, so Windows Forms treats the arrow keys as dialog navigation keys, and pressing Down probably moves focus to the next control instead of reaching the grid. Selection can only change through OnMouseDown or through an outside call to SelectImage.

I want this to reuse the selection machinery that exists rather than invent a second one. SelectImage clears the model's selection, marks the item Selected and Focused, scrolls it into view and raises ImageSelected and SelectionChanged through UpdateSelectionSubscribers. That is exactly what a plain arrow key press should do.

The Shift-click branch builds a CrystalImageSelectEventArgs with MultiSelect, StartIndex and EndIndex. The range runs from the focused item's index to the clicked item's index, and a missing focus is clamped to 0. The branch then calls GridModel.SelectImages and notifies. Shift plus an arrow should behave identically, so I will lift that block out of OnMouseDown into a private helper that takes the target item. Both the mouse and the keyboard then use the same code, and subscribers see the same event arguments either way.

There is one subtlety in that range logic. It anchors on the item whose Focused flag is set, and only SelectImage sets that flag. A Shift-click therefore leaves the focus on the anchor, which is correct for the range. It does not, however, record where the user "is" now. If I started keyboard movement from the Focused item, a Shift+Right after Shift+Right would keep measuring from the anchor and never advance. So I keep a private caret item.

The caret is set in these places:
- in SelectImage, including null;
- in the Ctrl-click branch;
- in the range helper.

Navigation starts from the caret when it is still in GridModel.CrystalImageList. Otherwise it starts from the first focused non-header item, and otherwise from nothing. The Contains check guards against a caret left over from a model that has since been reloaded.

Left and Right move by list order. That is what users expect in a wrapping grid: Right on the last cell of a row lands on the first cell of the next row. I walk the list from the caret's index in the given direction and return the first entry that is not a CrystalGroupItem. Headers are in the same list, since OnPaint has to test each item returned by GetImages for CrystalGroupItem, so skipping them is necessary. Home and End use the same walk starting from just before the first or just after the last index.

For Up and Down the code itself suggests a shortcut: step by DisplayCellsHoriz through the index. That breaks as soon as headers are shown, because each group starts a new, possibly partial, row. An index step would then land in the wrong column or skip into another group. Instead I compare CellRect positions, which the model lays out per row.

For Down I consider every non-header item whose CellRect.Y is greater than the caret's. I take the smallest Y difference, and among equals the smallest horizontal distance. Up is the mirror image, done by multiplying the Y difference by the direction. The comparison uses unzoomed cell coordinates, so ZoomFactor does not matter.

An example with CellSize 120 and three cells per row, ignoring the margin. The items sit at X 0, 120, 240 on row Y 0, and at X 0 and 120 on row Y 120. With the caret on the item at X 120, Y 0, pressing Down today probably moves focus out of the grid and the selection stays put. With the new code, the candidates below are the two items at Y 120. Both have a Y difference of 120, and the horizontal distances are 120 and 0, so the item at X 120, Y 120 is selected, scrolled into view and reported.

If the caret is instead on the item at X 240, Y 0, Down picks X 120, Y 120. That is the nearest cell in a short last row, which is how list views behave. Pressing Down again on the last row finds no candidate, so nothing changes and the key is still marked handled.

When nothing is selected yet, any arrow selects the first image. Home and End work regardless of the caret. Keys I do not handle return before e.Handled is set, so other keys keep their current behaviour. Shift combined with a key routes to the range helper followed by ScrollIntoView. I deliberately leave the scroll out of the shared helper, so a Shift-click on a partly visible cell does not start scrolling the view as it does not today. Ctrl plus an arrow moves like a plain arrow; toggling from the keyboard can come later.

The range helper keeps one existing quirk. It only adds to the selection and never clears anything. Shrinking a Shift range from the keyboard therefore leaves the earlier items selected, exactly as a second Shift-click does today. Changing that would alter mouse behaviour too, which is not what this task is about.

IsInputKey has to return true for the four arrow keys, otherwise OnKeyDown never sees them. I only do this while the option is on, so a host that turns keyboard navigation off gets the old dialog-navigation behaviour back. The option is a public auto-property defaulting to true, placed next to ShowHeaders and ShowText in the layout properties. It defaults on because the grid had no keyboard handling before, so no host can be relying on these keys doing something else inside it. A host that maps its own shortcuts onto the grid can still switch it off. I also mention keyboard selection in the class summary.

Several things are left alone:
- Headers are never selected or toggled from the keyboard; collapsing stays a mouse action on ToggleRect.
- Items under a collapsed group probably remain in CrystalImageList. Whether their CellRect then stays stale still has to be checked in the model. If it does, Up and Down could land on a hidden cell, and a filter on visibility would be the follow-up.
- Horizontal orientation works with the same rules, because the geometric search does not assume rows of DisplayCellsHoriz.

Nothing else in the file's public surface changes. ImageSelected and SelectionChanged fire with the same argument types. The Shift-click path produces the same StartIndex, EndIndex and MultiSelect values as before. SelectImage keeps its signature. CrystalCollector's call to GridView.SelectImage gets the same result plus a remembered caret.

A test should pin down several cases:
- Right from a selected item selects the next non-header item and raises SelectionChanged.
- Down in a grid laid out with two rows selects the cell with the same X in the next row.
- Down on the last row leaves the selection unchanged.
- Shift+Right twice from an anchor yields a range whose EndIndex is two past the anchor.
- With the option turned off, IsInputKey reports false for the arrows and OnKeyDown changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thumbnail grid that lays out, selects and paints the model of its GridController. Cells are
-    /// kept unzoomed in the model and scaled by ZoomFactor when drawn and hit-tested.
+    /// kept unzoomed in the model and scaled by ZoomFactor when drawn and hit-tested. Items can be
+    /// selected with the mouse or, while KeyboardNavigation is on, with the arrow, Home and End keys.
     /// </summary>
     [DesignerCategory("code")]
     [ToolboxItem(true)]
@@ -19,6 +20,7 @@
         private Size _cellSize = new Size(120, 120);
         private float _zoomFactor = 1.0f;
         private Orientation _orientation = Orientation.Vertical;
+        private CrystalImageItem _caretItem = null;
 
         /// <summary>
         /// Raised when an item is selected, with CrystalImageSelectEventArgs
@@ -74,6 +76,11 @@
         public bool ShowText { get; set; } = true;
 
         public bool ShowHeaders { get; set; } = true;
+
+        /// <summary>
+        /// Lets the arrow, Home and End keys move the selection (Shift extends it)
+        /// </summary>
+        public bool KeyboardNavigation { get; set; } = true;
 
         public CrystalHeaderStyle HeaderStyle { get; set; } = new CrystalHeaderStyle();
 
@@ -233,6 +240,7 @@
                 item.Focused = true;
                 ScrollIntoView(item);
             }
+            _caretItem = item;
             UpdateSelectionSubscribers(new CrystalImageSelectEventArgs(item));
         }
 
@@ -260,6 +268,19 @@
             Invalidate();
         }
 
+        private void SelectRangeTo(CrystalImageItem item)
+        {
+            int focusIndex = GridModel.CrystalImageList.FindIndex(image => image.Focused);
+            int clickIndex = GridModel.CrystalImageList.IndexOf(item);
+            CrystalImageSelectEventArgs selectArgs = new CrystalImageSelectEventArgs(item);
+            selectArgs.MultiSelect = true;
+            selectArgs.StartIndex = Math.Min(Math.Max(focusIndex, 0), clickIndex);
+            selectArgs.EndIndex = Math.Max(focusIndex, clickIndex);
+            GridModel.SelectImages(selectArgs.StartIndex, selectArgs.EndIndex);
+            _caretItem = item;
+            UpdateSelectionSubscribers(selectArgs);
+        }
+
         /// <summary>
         /// A click on a header's toggle collapses or expands its group; a click on an item selects
         /// it, Ctrl adds or removes it and Shift selects the range from the focused item.
@@ -291,23 +312,131 @@
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
                 item.Selected = !item.Selected;
+                _caretItem = item;
                 UpdateSelectionSubscribers(new CrystalImageSelectEventArgs(item) { MultiSelect = true });
             }
             else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
             {
-                int focusIndex = GridModel.CrystalImageList.FindIndex(image => image.Focused);
-                int clickIndex = GridModel.CrystalImageList.IndexOf(item);
-                CrystalImageSelectEventArgs selectArgs = new CrystalImageSelectEventArgs(item);
-                selectArgs.MultiSelect = true;
-                selectArgs.StartIndex = Math.Min(Math.Max(focusIndex, 0), clickIndex);
-                selectArgs.EndIndex = Math.Max(focusIndex, clickIndex);
-                GridModel.SelectImages(selectArgs.StartIndex, selectArgs.EndIndex);
-                UpdateSelectionSubscribers(selectArgs);
+                SelectRangeTo(item);
             }
             else
             {
                 SelectImage(item);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (KeyboardNavigation)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step through the items, Up and Down move to the nearest item in the row
+        /// above or below, Home and End go to the first or last item; Shift selects the range.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!KeyboardNavigation || GridModel == null || e.Handled)
+            {
+                return;
+            }
+            CrystalImageItem current = GetCaretItem();
+            CrystalImageItem target;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    target = FindAdjacentItem(null, 1);
+                    break;
+                case Keys.End:
+                    target = FindAdjacentItem(null, -1);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    target = current == null ? FindAdjacentItem(null, 1) : FindAdjacentItem(current, e.KeyCode == Keys.Right ? 1 : -1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    target = current == null ? FindAdjacentItem(null, 1) : FindItemInNextRow(current, e.KeyCode == Keys.Down ? 1 : -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target == null)
+            {
+                return;
+            }
+            if (e.Shift)
+            {
+                SelectRangeTo(target);
+                ScrollIntoView(target);
+            }
+            else
+            {
+                SelectImage(target);
+            }
+        }
+
+        private CrystalImageItem GetCaretItem()
+        {
+            if (_caretItem != null && GridModel.CrystalImageList.Contains(_caretItem))
+            {
+                return _caretItem;
+            }
+            int focusIndex = GridModel.CrystalImageList.FindIndex(image => image.Focused && !(image is CrystalGroupItem));
+            return focusIndex < 0 ? null : GridModel.CrystalImageList[focusIndex];
+        }
+
+        private CrystalImageItem FindAdjacentItem(CrystalImageItem current, int step)
+        {
+            int count = GridModel.CrystalImageList.Count;
+            int index = current == null ? (step > 0 ? -1 : count) : GridModel.CrystalImageList.IndexOf(current);
+            for (int i = index + step; i >= 0 && i < count; i += step)
+            {
+                if (!(GridModel.CrystalImageList[i] is CrystalGroupItem))
+                {
+                    return GridModel.CrystalImageList[i];
+                }
+            }
+            return null;
+        }
+
+        private CrystalImageItem FindItemInNextRow(CrystalImageItem current, int direction)
+        {
+            CrystalImageItem best = null;
+            foreach (CrystalImageItem image in GridModel.CrystalImageList)
+            {
+                int dy = (image.CellRect.Y - current.CellRect.Y) * direction;
+                if (image is CrystalGroupItem || dy <= 0)
+                {
+                    continue;
+                }
+                if (best == null)
+                {
+                    best = image;
+                    continue;
+                }
+                int bestDy = (best.CellRect.Y - current.CellRect.Y) * direction;
+                if (dy < bestDy || (dy == bestDy &&
+                    Math.Abs(image.CellRect.X - current.CellRect.X) < Math.Abs(best.CellRect.X - current.CellRect.X)))
+                {
+                    best = image;
+                }
+            }
+            return best;
         }
         #endregion
 
